Route branching stops after one step. GetRoute walls off a single cell of the shortest route at a time and never branches from the alternatives it finds, so a route that only appears when two or more cells are blocked together is missing from SearchResult. On an open 3x3 grid with start and goal in the middle of opposite sides, only one of the two outer detours is reported. Let the caller choose how many cells may be blocked at once, rejecting values below one. Callers who choose nothing must keep today's single-cell results, sorted by length.

The branching part of GetRoute starts from one route only. After storing the first route, it walks RouteCell from the last index down to zero, and for each cell with at least two open neighbours it builds a child navigator, walls that one cell in it and lets it search. The child's route goes into SearchResult if no stored route matches it, and then the child is forgotten. The comment on IsReCall says the same: a child stops after its own single search, so branching never goes more than one level deep.

The consequence is that every alternative is the best route with exactly one cell of the first route removed. If the maze offers three separate ways to the goal, walling a cell between start and goal on the best one always leads to the second best, whichever such cell is chosen. The third way needs a wall on the first route and another on the second at the same time, and nothing in the present loop ever sets two walls.

An open 3x3 grid shows this with small numbers. I put the start at row 1, column 0 and the goal at row 1, column 2, with every cell open in all directions. The shortest route is start, centre, goal, so three cells. Walling the goal makes the search fail, and walling the centre yields a detour of five cells along one outer row. SearchResult ends up with two routes, of lengths 3 and 5, and the equally long detour along the other outer row is never reported.

With two walls allowed, the same grid gives the missing route. The child that has the centre walled becomes a starting point itself, and its route is walked in the same way. Walling any of the three outer cells on that detour pushes the search to the opposite row, which is a five-cell route not yet stored. The first of those searches adds it, the other two find the same route and are recognised as duplicates, and walling the goal fails again. The result is three routes, of lengths 3, 5 and 5.

The simplest thought is to let children branch by themselves by dropping the IsReCall check. I do not want that. Each child has its own SearchResult, so the lists would have to be merged upwards, the duplicate check would see only part of the stored routes, and two branches could not tell that they are trying the same cells. Keeping the top-level instance in charge means one result list, one duplicate check and children that still do a single search each.

So I work level by level. A private method takes the navigators whose routes are to be branched, runs the existing loop for each of them, and returns the reachable children that should be branched next. GetRoute starts it with the top-level instance alone and repeats until nothing comes back. The loop body keeps its shape, but it has to read the route, the fork count and the neighbours from the source navigator instead of implicitly from the current instance, because from the second level on these are different objects.

Each child needs to know which cells are walled in it. It parses the CSV text afresh, so the walls of its source are not inherited, and all of them have to be set again together with the new one. I keep that list in a private field on the navigator. For the top-level instance the list is empty, so a first-level child gets exactly one wall, as it does now.

Going deeper brings repeated work. Walling cell A and then cell B is the same search as walling B and then A. Since the search depends only on the map and the walls, a set that has already been tried can be skipped without losing a route. I identify a set by the sorted cell numbers, row times width plus column, joined into a string. On the 3x3 grid the centre and the cell at row 2, column 0 are numbers 4 and 6, so the key is 4,6 in whichever order they are found. At the first level all sets are single, different cells, so nothing is skipped there.

A child whose route is already stored must still be branched. Two different walls can lead to the same detour, but their combinations with a further wall are not the same, and one of them may open a route the other does not. The duplicate check therefore decides only what is added to SearchResult. An unreachable child is different: more walls cannot make its goal reachable, so the existing continue in that branch is the right place for it to end.

The start cell deserves a word. The present loop runs down to index zero and so walls it too. That cannot produce anything new, because a search leaves from the start whether or not it is marked as a wall, and the child comes back with its source's route. With one level this costs one wasted search. With more levels, such a child would be branched again and repeat everything its source already covers, so the loop now stops before index zero. The goal stays in the walk, as a maze text could probably carry more than one goal mark.

Memory matters because every child holds a complete map. Today each child can be released as soon as its loop pass is over, and I want that to stay true for callers who never touch the setting. A child is therefore kept only while its number of walls is below the limit. With the default of one, no child is kept at all, the returned list is empty and the outer loop ends after one pass.

The limit itself is a public property with a default of one. I prefer that to a parameter on GetRoute, since the existing call keeps its form and the setting can be made next to Initialize. Zero or a negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException, the type the standard library has for this case. The number of searches grows roughly by a factor of the route length with each additional wall, and the comment on the property has to say so.

One behaviour I leave alone on purpose. When a child reaches the goal, the direction masks placed on the neighbours in the source's map are not taken back; only the unreachable branch restores them. Undoing them always might change which later cells qualify and so alter the default results, which is a separate question. The masks now go to the source's map at every level, and a new child parses its own map, so they do not travel downwards.

Tests should pin the 3x3 grid at both settings: lengths 3 and 5 with the default, and 3, 5 and 5 with a limit of two, where the two long routes share only start and goal. A limit far larger than the grid should give the same three routes and finish, since every level adds a wall and the reachable children run out. A single corridor should still give one route whatever the limit, and zero should be refused. A map with several alternatives, compared with its present results at the default setting, would guard the compatibility promise.

@@ -4,9 +4,9 @@
  * then GetRoute. InitMap builds one Cell per CSV value into the jagged array and records the start
  * and goal cells. GetRoute calls SearchNextRoute repeatedly; each call takes the open cell with
  * the lowest F, expands its four neighbours and, once the goal is taken, fills RouteCell by
- * following Previous links. On the top-level instance GetRoute then walls off route cells one at a
- * time in child navigators and adds each distinct reachable child route to SearchResult, sorted by
- * length.
+ * following Previous links. On the top-level instance GetRoute then walls off route cells in child
+ * navigators, up to MaxBlockedCells of them at the same time, and adds each distinct reachable
+ * child route to SearchResult, sorted by length.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,16 @@
         private string _mapData;
 
         /// <summary>
+        /// この経路検索で壁にしたマス
+        /// </summary>
+        private List<Cell> _blockedCell;
+
+        /// <summary>
+        /// 同時に壁にするマスの最大数
+        /// </summary>
+        private int _maxBlockedCells;
+
+        /// <summary>
         /// 移動するX座標のコスト
         /// </summary>
         private readonly List<int> _moveXCost = new List<int> { 0, 1, 0, -1 };
@@ -73,6 +83,10 @@
             // 再起呼び出しかどうかを判定するフラグ
             // 再起呼び出しの場合はもう一つ内部から呼ばれている。
             IsReCall = false;
+
+            // Only child navigators get walls; the top-level instance keeps this list empty.
+            _blockedCell = new List<Cell>();
+            _maxBlockedCells = 1;
         }
 
         /// <summary>
@@ -117,8 +131,27 @@
             IsReCall
         {
             // True only on navigators that GetRoute creates for itself; such a child stops after
-            // its own single A* search, so branching never goes more than one level deep.
+            // its own single A* search, and the top-level instance decides whether to branch from
+            // the child's route as well.
             get; set;
+        }
+        /// <summary>
+        /// 別経路を探す際に同時に壁にするマスの最大数を取得／設定（既定値は1）
+        /// </summary>
+        public int MaxBlockedCells
+        {
+            // Set it before GetRoute. Each additional wall multiplies the number of searches by
+            // roughly the length of a route, so small values are advisable.
+            get { return _maxBlockedCells; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+
+                _maxBlockedCells = value;
+            }
         }
         /// <summary>
         /// 読み込んだ迷路情報がゴールにたどり着くかを取得
@@ -297,23 +330,67 @@
                 // the stored route.
                 SearchResult.Add( first );
 
-                // Walks the found route from the goal back to the start; the start and goal cells
-                // are visited as well.
-                for (var index = RouteCell.Count - 1; index >= 0; index--)
-                {
-                    var sourceCell = RouteCell[index];
+                // Each pass puts one more wall into the maze than the pass before; it ends when no
+                // reachable child is left that may take another wall.
+                var searchedWalls = new HashSet<string>();
+                var sources = new List<AStarNavi> { this };
+
+                while (sources.Count > 0)
+                {
+                    sources = SearchBranchRoutes( sources, searchedWalls );
+                }
+
+                // 調査経路を短い順にソート
+                SearchResult.Sort(
+                    (mca1,mca2) =>
+                        mca1.RouteCell.Count - mca2.RouteCell.Count
+                    );
+            }
+
+            // ゴールにたどり着けたことをIsLinkedで表現し終了
+            IsLinked = true;
+        }
+
+        /// <summary>
+        /// 分岐元の経路のマスを一つずつ壁にして、別経路を探索する
+        /// </summary>
+        /// <param name="sources">分岐元となる経路検索済みのインスタンス</param>
+        /// <param name="searchedWalls">調査済みの壁の組み合わせ</param>
+        /// <returns>さらに壁を増やして調査するインスタンス</returns>
+        private List<AStarNavi> SearchBranchRoutes( List<AStarNavi> sources, HashSet<string> searchedWalls )
+        {
+            var nextSources = new List<AStarNavi>();
+
+            foreach (var source in sources)
+            {
+                // Walks the source's route from the goal back towards the start. The start cell is
+                // left out: a search leaves from it even when it is a wall, so blocking it only
+                // repeats the source's route.
+                for (var index = source.RouteCell.Count - 1; index > 0; index--)
+                {
+                    var sourceCell = source.RouteCell[index];
 
                     // 分岐のあるマスを壁にして、
                     // 新たな経路を探索する
-                    var forkRoadCount = GetForkRoadCountByCell( sourceCell.PosX, sourceCell.PosY );
+                    var forkRoadCount = source.GetForkRoadCountByCell( sourceCell.PosX, sourceCell.PosY );
 
                     // The count includes the neighbour the route came from, so an ordinary
                     // corridor cell with two open sides qualifies, not only a junction. For each
                     // such cell, a child navigator turns it into a wall, and the neighbours in
-                    // this instance's map get their direction strings masked before the child
+                    // the source's map get their direction strings masked before the child
                     // searches.
                     if (forkRoadCount >= 2)
                     {
+                        // 分岐元の壁に処理地点を加える
+                        var walls = new List<Cell>( source._blockedCell ) { sourceCell };
+
+                        // The same walls always give the same route, so a set that was already
+                        // reached in another order is not searched again.
+                        if (searchedWalls.Add( GetWallKey( walls ) ) == false)
+                        {
+                            continue;
+                        }
+
                         // 再帰呼び出しを開始
                         var reRoute = new AStarNavi()
                         {
@@ -327,22 +404,26 @@
                         reRoute.InitMap(_mapData);
 
                         // 処理地点を壁にする
-                        reRoute.SetMapAttr(sourceCell.PosX, sourceCell.PosY, CellAttr.Wall);
+                        foreach (var wall in walls)
+                        {
+                            reRoute.SetMapAttr(wall.PosX, wall.PosY, CellAttr.Wall);
+                        }
+                        reRoute._blockedCell = walls;
                         // 壁にしたことを周囲にマッピング
-                        SetSideMoveDirectionForWall( sourceCell.PosX, sourceCell.PosY, true );
+                        source.SetSideMoveDirectionForWall( sourceCell.PosX, sourceCell.PosY, true );
 
                         // 経路検索
                         reRoute.GetRoute();
 
                         // When blocking the cell leaves the goal unreachable, the cell is set back
-                        // to road in the child, and the masked neighbours in this map are popped
-                        // back from their stacks; only this branch restores them.
+                        // to road in the child, and the masked neighbours in the source's map are
+                        // popped back from their stacks; only this branch restores them.
                         if( reRoute.IsLinked == false )
                         {
                             // 経路にたどり着けなかったというのであれば
                             // 元に戻しておく
                             reRoute.SetMapAttr(sourceCell.PosX, sourceCell.PosY, CellAttr.Road);
-                            SetSideMoveDirectionForWall(sourceCell.PosX, sourceCell.PosY, false);
+                            source.SetSideMoveDirectionForWall(sourceCell.PosX, sourceCell.PosY, false);
 
                             continue;
                         }
@@ -388,19 +469,32 @@
                             // so the routes with the fewest cells come first.
                             SearchResult.Add(reResult);
                         }
+
+                        // A child with a known route is kept too, since its walls combined with
+                        // another one may open a new route. At the limit no child is kept.
+                        if (walls.Count < MaxBlockedCells)
+                        {
+                            nextSources.Add( reRoute );
+                        }
                     }
                 }
-
-                // 調査経路を短い順にソート
-                SearchResult.Sort(
-                    (mca1,mca2) => 
-                        mca1.RouteCell.Count - mca2.RouteCell.Count
-                    );
-            }
-
-            // ゴールにたどり着けたことをIsLinkedで表現し終了
-            IsLinked = true;
-        }
+            }
+
+            return nextSources;
+        }
+
+        /// <summary>
+        /// 壁の組み合わせを、追加した順序によらない文字列に変換する
+        /// </summary>
+        /// <param name="walls">壁にするマス</param>
+        /// <returns>組み合わせを表す文字列</returns>
+        private string GetWallKey( List<Cell> walls )
+        {
+            return string.Join( ",", walls
+                .Select( wall => wall.PosY * _mapWidth + wall.PosX )
+                .OrderBy( number => number ) );
+        }
+
         /// <summary>
         /// Mapアクセス時の分岐条件を算出する
         /// </summary>
